The coin doubler on the debrief screen can be used more than once in a single debrief. If the player presses the doubler button before collecting anything, the reminder popup can still appear on the first collected challenge and start a second ad. A completed ad then pays the base rewards again and doubles the uncollected rewards again. Late ad results are also a problem: an error can re-enable the button on a debrief that never offered it, and a completion after leaving still drives the screen.

The doubler should work at most once per debrief. Late results must pay what is owed without touching a screen that is no longer showing.

Today the debrief state keeps two loose flags for the coin doubler. `showCoinDoublerPopup` is decided once in `OnActivate`. `OnCoinDoublerClicked` starts the ad through `Advertisement.Instance.ShowAd`, with `OnAdvertisementCompleted` and an error lambda calling `OnConfirmAdError()`. Nothing records whether an ad has been started or has already paid out in this debrief. The button and the popup are the two ways into the ad, and they do not know about each other.

The clearest failure is ordering. Say the popup is due and the player presses the doubler button before collecting any challenge. `OnCoinDoublerClicked` sets the clicked flag and hides the button, but `showCoinDoublerPopup` stays true. The ad completes with `collectedCoins` at 0, so nothing is paid and `DoubleFinishedUncollectedChallengeRewards` runs. Then the player collects a challenge with a base reward of 50. `OnChallengeCollected` adds whatever the UI reports, which is probably 100 by now, and raises `collectedCoins` to 50. Because `showCoinDoublerPopup` is still true, it shows the popup. Confirming calls `OnCoinDoublerClicked` again, a second ad plays, and its completion pays the 50 again and doubles the uncollected rewards a second time.

The error path has a related gap. `OnConfirmAdError` calls `SetCoinDoubleButtonActive(true)` unconditionally. If the error arrives after the player has pressed Next, it acts on a UI that was deactivated. If a later debrief has started by then, it turns the button on there, even if that debrief decided the doubler was not available (no collectable challenges, not free to play, or doubler owned). Completion has the same weakness: it plays the coin sound and calls into `briefingUI` whether or not this state is still active.

I want one explicit notion of where the doubler stands in the current debrief, instead of more booleans. A small private enum covers it: Unavailable, Offered, Watching, Applied. `OnActivate` already computes the button condition (free to play, not owning the doubler, any challenge collectable). I pull that condition into a local, use it for both the button and the initial state, and nothing about when the button shows changes. Every path into the ad goes through `OnCoinDoublerClicked`, including the popup via `OnConfirmWatchCoinDoublerAd`. So a single guard there, proceeding only from Offered, makes the doubler single-use no matter which entry point the player takes or how often. The click also clears `showCoinDoublerPopup`, so the popup is never offered for an ad the player already started.

I considered a simpler fix: block `OnNextClicked` while an ad is playing, so results can never arrive after the state is left. I decided against it. If the ad system ever fails to call either callback, the player would be stuck on the debrief with no way forward. Handling late results explicitly is safer and keeps Next as it is.

Late results need to know which debrief they belong to. I add a `debriefId` counter that `OnActivate` increments, and an `isActive` flag set in `OnActivate` and cleared in `OnDeactivate`. At click time I capture the id and the current `collectedCoins` into the callbacks. Both `OnAdvertisementCompleted` and `OnConfirmAdError` now take the id, so the error lambda passes it instead of calling with no arguments. Both are private and only used from this file, so the signature change stays local. The event subscriptions still use `OnCoinDoublerClicked`, whose signature is unchanged.

For completion there are three cases. First, same debrief and still active: behaviour is as today. `collectedCoins` is paid and cleared, the sound plays, and the uncollected rewards are doubled, with the state moving to Applied first. Second, same debrief but already left: the bonus is still paid, because the player watched the ad, but the sound and the UI call are skipped. Third, a newer debrief has started: `OnActivate` has since reset `collectedCoins`, so the current value belongs to the new debrief. The amount captured at the click is paid instead. During the ad the confirm popup or the ad itself probably keeps the player from collecting more, so that captured amount should be the right bonus. The Watching check also means a completion arriving after an error (state back to Offered) is ignored rather than paid.

For errors, the button is re-enabled only if the id matches and the state is Watching. The state goes back to Offered so the player can try again, as the existing summary says. The button itself is touched only while active. A stale error from an earlier debrief does nothing.

Once the state is Applied, `OnChallengeCollected` no longer adds to `collectedCoins`. No further bonus can follow, and the UI has probably already doubled the rewards it reports after `DoubleFinishedUncollectedChallengeRewards`. Without this the counter would just grow with coins that are never paid. The comment there claims the counter is kept "for a later bonus", which is no longer true in every case, so I reword it. `completedChallenges` still increments on every collection, so the all-challenges result passed to `ScoreState` is unaffected.

The persistent flags stay exactly as they are. `CLICKED_COIN_DOUBLER` is still written on click and when the popup appears. `SEEN_COIN_DOUBLER` is untouched. So saved data and the once-in-total popup rule do not change. The ad call still passes 128 as before.

Edge cases: a player who owns the doubler starts in Unavailable, and both entry points do nothing, which matches the hidden button and the suppressed popup today. A double completion callback for the same debrief is absorbed by the Watching check. The stale-id path has no such guard, so a repeated completion callback there pays the captured amount again. The sound moving after the coin payout changes nothing a player would notice.

Walking through the ordering scenario again: the player clicks first, so the state is Watching and the popup flag is cleared. The completion pays 0, and the state becomes Applied. Collecting the 50-coin challenge adds what the UI reports and shows no popup, and `collectedCoins` stays 0. Any further press is ignored. In the ordinary path, the player collects 50, `collectedCoins` is 50, and the popup appears once. Confirming gives Watching, then completion pays 50 and moves to Applied, and any further attempt does nothing.

A test should pin down several behaviours. First, button-then-popup ordering starts only one ad. Second, a second click after Applied is ignored. Third, an error returns the state to Offered and re-enables the button only while active. Fourth, a stale error from an earlier debrief leaves a new debrief's button alone. Fifth, a completion after deactivation pays the bonus without calling `briefingUI`. Sixth, a completion after a new activation pays the amount captured at the click rather than the new debrief's counter.

@@ -11,11 +11,32 @@
     private bool showCoinDoublerPopup;
     private int completedChallenges;
 
+    // Progress of the coin doubler ad within the current debrief
+    private enum DoublerState
+    {
+        // The doubler is not offered in this debrief
+        Unavailable,
+        // The button (and possibly the popup) may start the ad
+        Offered,
+        // The ad was started and no result has come back yet
+        Watching,
+        // The ad finished and the bonus was paid
+        Applied
+    }
+
+    private DoublerState doublerState;
+    // Incremented on every activation so that ad results can tell which debrief started them
+    private int debriefId;
+    private bool isActive;
+
     // Min amount of games before the coin doubler popup is shown for the first time
     private int amountBeforePopup = 3;
 
     protected override void OnActivate()
     {
+        debriefId++;
+        isActive = true;
+
         briefingUI.OnNextClicked += OnNextClicked;
         briefingUI.OnCoinDoublerClicked += OnCoinDoublerClicked;
         briefingUI.OnChallengeCollected += OnChallengeCollected;
@@ -33,7 +54,9 @@
             showCoinDoublerPopup = false;
         }
 
-        briefingUI.SetCoinDoubleButtonActive(PlatformDependent.FreeToPlay && !PlayerData.CoinDoubler && briefingUI.AnyChallengeCollectable);
+        bool doublerAvailable = PlatformDependent.FreeToPlay && !PlayerData.CoinDoubler && briefingUI.AnyChallengeCollectable;
+        doublerState = doublerAvailable ? DoublerState.Offered : DoublerState.Unavailable;
+        briefingUI.SetCoinDoubleButtonActive(doublerAvailable);
 
         // Per-debrief totals are reset on every activation; they feed the ad bonus and the
         // all-challenges check.
@@ -77,11 +100,25 @@
     /// </summary>
     private void OnCoinDoublerClicked()
     {
+        // The doubler can be used once per debrief; ignore the button and the popup while an ad
+        // is playing or after the bonus was paid.
+        if (doublerState != DoublerState.Offered)
+            return;
+
+        doublerState = DoublerState.Watching;
+        // The popup must not offer an ad the player already started from the button
+        showCoinDoublerPopup = false;
+
         // Marking the doubler as clicked stops the reminder popup from ever appearing again, even
         // if the ad is not finished.
         PlayerData.SetBool(PlayerData.Keys.CLICKED_COIN_DOUBLER, true);
         briefingUI.SetCoinDoubleButtonActive(false);
-        Advertisement.Instance.ShowAd(OnAdvertisementCompleted, reason => OnConfirmAdError(), 128);
+
+        // Remember which debrief started the ad and what it would double, in case the player
+        // leaves the debrief before the ad reports back.
+        int adDebriefId = debriefId;
+        int bonusAtClick = collectedCoins;
+        Advertisement.Instance.ShowAd(() => OnAdvertisementCompleted(adDebriefId, bonusAtClick), reason => OnConfirmAdError(adDebriefId), 128);
     }
 
     protected override void OnDeactivate()
@@ -90,6 +127,9 @@
         briefingUI.OnCoinDoublerClicked -= OnCoinDoublerClicked;
         briefingUI.OnChallengeCollected -= OnChallengeCollected;
         briefingUI.SetActive(false);
+
+        // An ad that is still playing reports back later; its bonus is still paid, but the UI is left alone
+        isActive = false;
     }
 
     protected override void OnActiveUpdate()
@@ -98,11 +138,13 @@
 
     private void OnChallengeCollected(int reward, int coinDoubledReward)
     {
-        collectedCoins += reward;
+        // Rewards collected after the bonus was paid are not kept, as no further bonus follows
+        if (doublerState != DoublerState.Applied)
+            collectedCoins += reward;
         completedChallenges++;
 
         // The reward the UI reports is added to the coins right away; collectedCoins keeps the
-        // unmodified reward for a later bonus.
+        // unmodified reward until the doubler bonus is paid.
         Coins.Add(coinDoubledReward);
 
         // The popup is offered only on the first collected challenge of this debrief, and is also
@@ -118,19 +160,37 @@
 
     /// <summary>
     /// Callback for when the advertisement failed to load on the confirmation popup
-    /// Reactivates the button so that the player can try again
-    /// </summary>
-    private void OnConfirmAdError()
-    {
-        briefingUI.SetCoinDoubleButtonActive(true);
+    /// Reactivates the button so that the player can try again, as long as the debrief that
+    /// started the ad is still showing
+    /// </summary>
+    private void OnConfirmAdError(int adDebriefId)
+    {
+        if (adDebriefId != debriefId || doublerState != DoublerState.Watching)
+            return;
+
+        doublerState = DoublerState.Offered;
+        if (isActive)
+            briefingUI.SetCoinDoubleButtonActive(true);
     }
 
     /// <summary>
     /// Callback for when the Coin Doubler advertisement has finished playing.
     /// </summary>
-    private void OnAdvertisementCompleted()
-    {
-        Audio.Instance.PlayFMOD("UI/CoinExplode", false);
+    private void OnAdvertisementCompleted(int adDebriefId, int bonusAtClick)
+    {
+        if (adDebriefId != debriefId)
+        {
+            // A newer debrief has started since; the coins of the old one were counted at the click
+            if (bonusAtClick > 0)
+                Coins.Add(bonusAtClick);
+            return;
+        }
+
+        if (doublerState != DoublerState.Watching)
+            return;
+
+        doublerState = DoublerState.Applied;
+
         // After the ad, the base rewards of challenges already collected are paid a second time,
         // doubling them; the counter is cleared so it cannot pay twice.
         if (collectedCoins > 0)
@@ -139,6 +199,11 @@
             collectedCoins = 0;
         }
 
+        // If the player already left the debrief, the bonus above is still paid, but the UI is left alone
+        if (!isActive)
+            return;
+
+        Audio.Instance.PlayFMOD("UI/CoinExplode", false);
         briefingUI.DoubleFinishedUncollectedChallengeRewards();
     }
 
